When several scheduled scans are selected at once, the edit-date card only ever deals with the first of them. The others cannot be reached from the card unless the user goes back and clears the earlier selection. Let the user pick, on the card itself, which of the selected scans to edit, with the other selected scans offered by name. The pick should hold while that scan stays selected, and picking should do nothing while a side drawer is open. With no pick made, the first selected scan is still used, and with one or no scan selected the card stays as it is today.

The card revolves around one property, SelectedScanItem, which takes the first entry in ScheduledScans whose Selected flag is set. Its summary says so openly: with several items selected, the first match wins. Nothing in that lookup takes account of what the user wants, so a second or third selected scan is simply passed over. The header comment says the button's tracking event names the scan and the drawer is hosted for the selected item, so the whole flow inherits that one answer.

Take a list of Weekly, Monthly and Nightly, where Weekly and Monthly are selected. Today the lookup gives Weekly on every access, and there is no input on the card that makes it give Monthly. The user has to clear Weekly first, although both were deliberately marked. With the new lookup the same list still gives Weekly at the start, but the card also shows a button reading Monthly; pressing it makes the lookup give Monthly, and the extra button now reads Weekly.

I keep the change inside SelectedScanItem instead of adding a second notion of the current scan beside it. Anything that asks this property for the scan then follows the pick without being touched, and there is no risk of the card showing one scan while the drawer gets another. The property needs two supporting pieces: the sequence of all selected items, and a remembered pick. It first looks for the pick among the selected items and falls back to the first selected one.

The obvious alternative is to write the pick back into the state by clearing Selected on the other items. I reject that because the selection belongs to the scheduled-scan state and other parts of the tab probably read it; choosing what to edit should not undo what the user marked. A pick that lives in the card is smaller and reversible. A plain next button would also work, but it would need a label, which means a new translation, whereas scan names are already there and say exactly what the button leads to.

I compare by reference and not by name. Two scans could carry the same name, and a name match would then make the second one unreachable again. The price is that if the state replaces its items with fresh instances, the pick no longer matches and the card returns to the first selected scan. That is today's behaviour, so the failure is mild. If the items have a stable identifier it could serve better, but that still has to be checked.

The pick also has to be forgotten at the right time. Suppose Monthly is picked, then deselected, then selected again later. The lookup alone would fall back to Weekly and afterwards jump to Monthly, because the old reference is still held. So the state-change handler drops the pick whenever the lookup no longer returns it. If nothing was picked, this only sets null to null, and the handler still re-renders on every property change just as it does now. It relies on the state raising a change when an item is deselected, which is probably so, since the card's refresh depends on the same signal.

The drawer needs care as well. Its content reads SelectedScanItem when it renders, so a pick made while it is open could swap the scan underneath a half-finished edit. For that reason the pick is ignored while UiState.ShowSideDrawer is true. The new buttons also get a tab index of -1 when they render with the drawer open, and UiState.TabIndexToUse otherwise, which keeps keyboard focus away from them in that state.

For rendering, the extra buttons come after the instructions text, and only for selected scans other than the current one. With a single selected scan that set is empty, so nothing at all is emitted, not even the separating space. The sequence numbers begin at 41, above those already around that spot, and repeat per iteration, which Blazor's diffing expects of loops. The click callback is created with the card as receiver, so the card re-renders after a pick without an explicit StateHasChanged call.

Callers have nothing to adapt to. The automated scans page opens the card as a component with no change in how it does so, because I add no parameter and every new member is private. A null ScheduledScans still leads to a null SelectedScanItem, since the sequence is then empty and both lookups come up with nothing.

Tests should pin down that Weekly and Monthly selected gives Weekly first with one extra button, and that pressing it leads to Monthly, including the item handed to the drawer. They should also check that deselecting Monthly returns to Weekly and that reselecting it does not bring the pick back, that a press with the drawer open changes nothing, and that one selected scan yields no extra buttons. Two selected scans with identical names make a good final case, because that is what comparing by reference is for.

@@ -5,6 +5,8 @@
  * the selection. OnInitialized subscribes to scheduled-scan and UI-state changes, and Dispose
  * removes both handlers. Clicking the button records a tracking event naming the scan, then asks
  * UiState to open a side drawer that hosts EditScanDateSideDrawer for the selected item.
+ * When several scans are selected, the card works on one of them and offers the others as buttons
+ * carrying their names; pressing one makes that scan the SelectedScanItem of this card only.
  */
 using ZALRIRA.SharedComponents.ApplicationSpecific.SideDrawerContentComponents;
 using ZALRIRA.SharedLib.Interfaces.Services;
@@ -29,11 +31,21 @@
     [Inject] private ILocalizeContext LocalizeContext { get; set; } = null!;
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
     /// <summary>
-    /// Re-evaluated on every access: null when ScheduledScans is null or no item has Selected set,
-    /// and the first match when several items are selected.
+    /// Re-evaluated on every access: null when ScheduledScans is null or no item has Selected set.
+    /// When several items are selected it is the one picked on the card while that one stays
+    /// selected, and the first match otherwise.
     /// </summary>
-    private ScheduledScanItem? SelectedScanItem => 
-        ScheduledScanState.ScheduledScans?.FirstOrDefault(x => x.Selected);
+    private ScheduledScanItem? SelectedScanItem =>
+        SelectedScanItems.FirstOrDefault(x => ReferenceEquals(x, _chosenScanItem)) ?? SelectedScanItems.FirstOrDefault();
+    /// <summary>
+    /// Every item with Selected set, in ScheduledScans order; empty when ScheduledScans is null.
+    /// </summary>
+    private IEnumerable<ScheduledScanItem> SelectedScanItems =>
+        ScheduledScanState.ScheduledScans?.Where(x => x.Selected) ?? [];
+    /// <summary>
+    /// The item picked on the card, or null when no pick has been made or it no longer applies.
+    /// </summary>
+    private ScheduledScanItem? _chosenScanItem;
 
     protected override void OnInitialized()
     {
@@ -50,6 +62,9 @@
 
     private void OnScheduledScanStateChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A pick that is no longer selected is forgotten, so selecting that scan again later does
+        // not bring the old pick back.
+        if (!ReferenceEquals(SelectedScanItem, _chosenScanItem)) _chosenScanItem = null;
         // Always re-render on any state property change
         StateHasChanged();
     }
@@ -72,6 +87,14 @@
             builder.AddAttribute(i++, nameof(EditScanDateSideDrawer.SelectedScanItem), SelectedScanItem);
             builder.CloseComponent();
         });
+    }
+
+    private void ChooseScan(ScheduledScanItem scan)
+    {
+        // The drawer reads SelectedScanItem as it renders, so the pick is left alone while it is
+        // open; otherwise the scan could change in the middle of an edit.
+        if (UiState.ShowSideDrawer) return;
+        _chosenScanItem = scan;
     }
 
     public void Dispose()
@@ -151,6 +174,24 @@
         builder.AddAttribute(21, StringTable.StringEntry14(), StringTable.StringEntry462());
         builder.AddContent(22, SharedLocalizerService.Localized.EditScanInstructions);
         builder.CloseElement();
+        RenderOtherSelectedScans(builder);
+    }
+
+    private void RenderOtherSelectedScans(RenderTreeBuilder builder)
+    {
+        // Emits nothing when only one scan is selected. The scan names serve as button texts, so no
+        // further localized string is needed.
+        ScheduledScanItem? shownScan = SelectedScanItem;
+        foreach (ScheduledScanItem scan in SelectedScanItems.Where(x => !ReferenceEquals(x, shownScan)))
+        {
+            builder.AddContent(41, " ");
+            builder.OpenComponent<Button>(42);
+            builder.AddComponentParameter(43, StringTable.StringEntry90(), ButtonStyle.Primary);
+            builder.AddComponentParameter(44, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseScan(scan)));
+            builder.AddComponentParameter(45, StringTable.StringEntry96(), (int?)(UiState.ShowSideDrawer ? -1 : UiState.TabIndexToUse));
+            builder.AddAttribute(46, StringTable.StringEntry2(), (RenderFragment)(content => content.AddContent(47, scan.Name)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderIcon(RenderTreeBuilder builder)
